Shift+Tab currently moves focus forward through the ordered controls, exactly like plain Tab, so keyboard users cannot step back with the usual shortcut and have to know about the Up arrow. Tab pressed with Shift held, whatever other modifiers accompany it, should go to the previous control in order, as Up does. Tab without Shift, Down and Up should keep their present directions.

The handler accepts three keys, Tab, Down and Up, and derives the direction from a single comparison: isUp is true only when e.Key is Key.Up. Shift is never consulted. When someone presses Shift+Tab, WPF still reports Key.Tab as the key and carries Shift separately as a modifier, so the press passes the outer condition, gets isUp false and is treated as a forward move. Because e.Handled is set to true straight afterwards, the framework's own backward navigation doesn't get a chance to step in either. The user asks to go back and is taken onward.

The backward direction itself already exists, since Up uses it. What is missing is only the decision that Shift+Tab belongs to it. I therefore leave the outer condition and the isUp variable alone and change how isUp gets its value, moving the choice into a small private helper that switches on the key. Leaving Shift+Tab unhandled so that WPF takes over would be the other route, but then backward movement would follow the visual tree's tab order while forward movement follows the order keys, and the two could disagree. MethodEditList and several Mode controls pass their key events to this handler, so settling the matter here gives all of them the same behaviour without any change to the signature.

Take visible controls with order keys 2, 5 and 9 and focus on 5. With Shift+Tab, the present comparison of Key.Tab with Key.Up gives false, and focus goes forward to 9. With the helper, the Tab case sees Shift among the modifiers and returns true, so focus goes to 2. Plain Tab from 5 finds no Shift, returns false and still reaches 9. Shift+Tab from 2 should wrap to 9, because wrapping applies in whichever direction is chosen.

The modifier test masks out Shift instead of comparing the whole modifier value for equality. That means Ctrl+Shift+Tab also turns backward, where today it moves forward; I think that is the consistent reading, and Ctrl+Tab without Shift stays forward. For the arrows the modifiers are deliberately ignored: Up is always backward and Down falls into the default case, so Shift+Up and Shift+Down go where they go now. I read the modifiers from the event's own keyboard device, which keeps the decision tied to the event being handled and needs nothing beyond the input namespace the handler already relies on.

The comment saying that Tab moves the same way as Down stops being true without qualification, so it has to mention Shift, and the summary at the top should list Shift+Tab and state both directions. A test should pin the direction for Tab, Shift+Tab, Ctrl+Shift+Tab, Down, Shift+Down and Up, plus the wrap from the smallest key on Shift+Tab. Simulating a held Shift probably needs a custom keyboard device or a UI-level test, as the modifier state comes from the device and not from the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static map from an integer order key to a loaded control, shared by every
- * MethodEditList, and uses it to move focus on Tab, Down and Up. Controls register on Loaded and
- * leave on Unloaded. PreviewKeyDown finds the focused visible control and focuses the next visible
- * key in the chosen direction, wrapping around at the end.
+ * MethodEditList, and uses it to move focus on Tab, Shift+Tab, Down and Up. Controls register on
+ * Loaded and leave on Unloaded. PreviewKeyDown finds the focused visible control and focuses the
+ * next visible key in the chosen direction, wrapping around at the end. Tab and Down go towards
+ * larger keys, Shift+Tab and Up towards smaller ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,12 +74,29 @@
             }
         }
 
+        // Tells whether the pressed key moves focus towards smaller order keys.
+        private static bool IsUpward(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return true;
+                case Key.Tab:
+                    // Shift+Tab still arrives as Key.Tab. Other modifiers held together with Shift
+                    // don't change the direction.
+                    return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                default:
+                    return false;
+            }
+        }
+
         public static void PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab moves forward, the same as Down.
+            // Tab moves forward, the same as Down. With Shift held it moves backward, the same
+            // as Up.
             if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Up)
             {
-                var isUp = e.Key == Key.Up;
+                var isUp = IsUpward(e);
                 // Handled is set before the search, so the key's default behaviour is suppressed
                 // even when no registered control has focus.
                 e.Handled = true;
